In the what-to-show section of the check-in options dialog, only the checkboxes react to the mouse. Each of the six options also has a description below it, often the larger target, and clicking it does nothing. Let a left click on a description act as a click on its option: the checkbox toggles and its click event fires, so show-private still enables or disables always-select-private. A description whose checkbox is disabled must do nothing, and so must other mouse buttons or a press released elsewhere. Clicking the checkboxes, and reading or setting them from code, stays as it is.

Each option in this view is a pair: a checkbox and a TextBlock that explains it, handed together to the options control builder to be laid out as one area. The text block is a local variable in each creation method, so once the area is returned the view has no reference to it and no handler on it. The only handler the view attaches is the click on mShowPrivateFilesCheckbox, which is why the comment on Dispose can call it the only one. A user who clicks the explanatory sentence gets no response, although it reads as part of the option.

The need is for the description to behave like a label. What matters is that it stands in for the checkbox completely, not just that it flips a value. Show-private has a consequence: clicking it enables always-select-private when it is checked and disables it otherwise. If a description only changed IsChecked, that link would be skipped and the two options would drift apart, because the link hangs on the click and not on the checked state.

So the step that toggles does two things in order. It sets IsChecked first and then raises Button.ClickEvent on the checkbox. A toggle button also changes its state before its click handlers run, so a handler that reads the checkbox sees the new value. The existing show-private handler then runs by the route it already has, through mEventExceptionsCatcher, and I don't need to call it by name or special-case that option. Any other code listening for Click on these checkboxes is told as well, which is the right outcome for something presented as a click.

The alternative the code suggests is to have the description handler call ShowPrivateFilesButton_Click directly for the one option that needs it. I reject that because it puts knowledge of one pair into a handler shared by six, and it leaves out any other click listener. Moving the link from the click to a change of the checked state would also work, but it would alter what happens when the dialog assigns IsChecked while loading its values. The dialog sets IsEnabled on always-select-private itself, so I prefer not to disturb that order.

For the mouse event I use PointerReleased rather than PointerPressed, since a checkbox by default acts on release. That lets a user press on the text, change their mind, drag away and let go without effect. The pointer is captured by the control that was pressed, so the release still reaches the description even when it happens elsewhere. The handler therefore has to compare the position with the description's own bounds instead of trusting that the event means the pointer is inside.

The Tapped gesture would be shorter, but it treats a double click as its own gesture, and two quick clicks on a checkbox should toggle it twice. With a release handler every left click counts once, so a double click on a description leaves the option where it started, as it does on the box itself.

There is a detail of hit testing to settle. A TextBlock with no background may only be hit where its text is drawn, so clicks in the empty end of a wrapped line could fall through. Giving it a transparent brush makes the whole rectangle clickable without changing how it looks. I do this only when Background is null, so that if the builder does choose a brush, it is kept.

Disabled options need explicit care. The description is a separate control from the checkbox, so disabling always-select-private does not stop its text from receiving the pointer. Without a check, the text would toggle an option the box itself refuses to toggle, and the dialog would read that value back when it collects the options. Testing checkBox.IsEnabled before toggling closes that gap.

Take show-private checked and always-select-private enabled, and a left click on the show-private description. Today nothing happens: IsChecked stays true and the dependent box stays enabled. With the new behaviour IsChecked becomes false, the click event is raised, and the existing link sets IsEnabled to false on always-select-private. A following left click on the always-select-private description stops at the enabled check, and its IsChecked keeps whatever value it had.

Now suppose a description measures 400 by 32. A left press inside it that is released at x 410, y 10 falls outside the rectangle that starts at the origin, so the handler returns and nothing toggles. A release at x 390, y 10 is inside and toggles the option, even if the last word of that line ends well before x 390. A right-button release at the same point is turned away by the first check.

The checked state is nullable, so the toggle has to say what null becomes. I write it as a comparison with true: true gives false, false gives true, and null gives true. A plain negation would leave null as null, and the dialog reads these values through IsChecked.Value, so landing on a definite value is the safer choice. Nothing here makes these checkboxes three-state, so this is probably only a corner case.

The handler needs to find the checkbox that belongs to the text it was raised on. A dictionary from description to checkbox serves that, and it also serves Dispose, which has to detach the handler from every description. Six more fields and six detach calls would do the same work with more to forget when a seventh option arrives. Linking happens in each creation method, next to the two controls it joins. Dispose clears the dictionary after detaching, so a second call finds nothing to detach. The new subscriptions are direct ones, because the catcher is used in this view only for button clicks; the show-private logic still goes through it when the click is raised.

Several comments would stop being true. The header speaks of one piece of behaviour, the Dispose summary speaks of the only handler, and the summary on the always-select-private area says its enabled state holds until the show-private checkbox is clicked. All three have to mention the descriptions. The checkbox properties keep their names and types, which matters because the dialog reads, sets and hands out those checkboxes.

A test should pin each description to its own checkbox, since a wrong pairing is the easiest mistake to make in six similar methods. It should also check that clicking the show-private text updates IsEnabled on always-select-private in both directions, and that a disabled always-select-private ignores its text. Beyond that it should cover a right click, a release outside the text, and a click after Dispose, none of which may change anything. Counting Click events, exactly one per accepted click on a description, guards against a future version that toggles silently or twice.

@@ -1,12 +1,14 @@
 /*
  * Builds the what-to-show section of the check-in options dialog. It has six checkbox areas for
  * auto refresh, private files, always selecting private files, ignored, cloaked and deleted files,
- * each with a localized description. Its one piece of behaviour links two options: clicking the
- * show-private checkbox enables the always-select-private checkbox when show-private is checked
- * and disables it otherwise. That click handler is attached while building and detached in
- * Dispose. All other checkboxes are exposed through properties for callers to read and set.
+ * each with a localized description. Clicking a description acts as a click on its checkbox, as
+ * long as that checkbox is enabled. Two of the options are linked: clicking the show-private
+ * option enables the always-select-private checkbox when show-private is checked and disables it
+ * otherwise. All these handlers are attached while building and detached in Dispose. The
+ * checkboxes are exposed through properties for callers to read and set.
  */
 using System;
+using System.Collections.Generic;
 
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -31,12 +33,17 @@
         }
 
         /// <summary>
-        /// Detaches the only handler this view attaches, using the same catcher instance that
-        /// attached it.
+        /// Detaches the handlers this view attaches: the show-private click, using the same
+        /// catcher instance that attached it, and the pointer handler of every description.
         /// </summary>
         internal void Dispose()
         {
             mEventExceptionsCatcher.UnsetClickEvent(mShowPrivateFilesCheckbox, ShowPrivateFilesButton_Click);
+
+            foreach (TextBlock description in mCheckBoxesByDescription.Keys)
+                description.PointerReleased -= Description_PointerReleased;
+
+            mCheckBoxesByDescription.Clear();
         }
 
         internal CheckBox AutoRefreshCheckBox { get { return mAutoRefreshCheckBox; } }
@@ -80,6 +87,8 @@
                 PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.AutoRefreshStatusDescription));
 
+            LinkDescriptionToCheckBox(autoRefreshDescription, mAutoRefreshCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mAutoRefreshCheckBox, autoRefreshDescription);
         }
@@ -96,13 +105,16 @@
             // as the checkbox exists. Dispose must detach this same method.
             mEventExceptionsCatcher.SetClickEvent(mShowPrivateFilesCheckbox, ShowPrivateFilesButton_Click);
 
+            LinkDescriptionToCheckBox(showPrivateDescription, mShowPrivateFilesCheckbox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowPrivateFilesCheckbox, showPrivateDescription);
         }
 
         /// <summary>
-        /// Until the show-private checkbox is clicked, this checkbox keeps the enabled state the
-        /// builder gave it. It is the only area in this view built with CreateIndentedArea.
+        /// Until the show-private checkbox or its description is clicked, this view leaves the
+        /// enabled state of this checkbox as the builder gave it. It is the only area in this
+        /// view built with CreateIndentedArea.
         /// </summary>
         Panel CreateAlwaysSelectPrivateFilesArea()
         {
@@ -111,6 +123,8 @@
 
             TextBlock alwaysSelectPrivateDescription = PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CheckinAlwaysSelectPrivateFilesTooltip));
+
+            LinkDescriptionToCheckBox(alwaysSelectPrivateDescription, mAlwaysSelectPrivateFilesCheckBox);
 
             return PendingChangesOptionsControlBuilder.CreateIndentedArea(
                 mAlwaysSelectPrivateFilesCheckBox, alwaysSelectPrivateDescription);
@@ -125,6 +139,8 @@
                 PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CheckinShowIgnoredFilesTooltip));
 
+            LinkDescriptionToCheckBox(showIgnoredDescription, mShowIgnoredFilesCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowIgnoredFilesCheckBox, showIgnoredDescription);
         }
@@ -138,6 +154,8 @@
                 PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                     PlasticLocalization.GetString(PlasticLocalization.Name.CheckinShowCloakedFilesTooltip));
 
+            LinkDescriptionToCheckBox(showCloakedDescription, mShowCloakedFilesCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowCloakedFilesCheckBox, showCloakedDescription);
         }
@@ -150,9 +168,76 @@
             TextBlock showDeletedDescription = PendingChangesOptionsControlBuilder.CreateMultilineIndentedTextBlock(
                 PlasticLocalization.GetString(PlasticLocalization.Name.GluonGridShowDeletedTooltip));
 
+            LinkDescriptionToCheckBox(showDeletedDescription, mShowDeletedFilesCheckBox);
+
             return PendingChangesOptionsControlBuilder.CreateNonIndentedArea(
                 mShowDeletedFilesCheckBox, showDeletedDescription);
         }
+
+        /// <summary>
+        /// Makes the description act as the label of its checkbox. Dispose detaches the handler
+        /// from every description linked here.
+        /// </summary>
+        void LinkDescriptionToCheckBox(TextBlock description, CheckBox checkBox)
+        {
+            // A text block without background may only be hit where its text is drawn. The
+            // transparent brush makes its whole area clickable.
+            if (description.Background == null)
+                description.Background = Brushes.Transparent;
+
+            mCheckBoxesByDescription.Add(description, checkBox);
+
+            description.PointerReleased += Description_PointerReleased;
+        }
+
+        /// <summary>
+        /// The description is not disabled along with its checkbox, so the enabled state of the
+        /// checkbox has to be checked here.
+        /// </summary>
+        void Description_PointerReleased(object sender, PointerReleasedEventArgs e)
+        {
+            if (e.InitialPressMouseButton != MouseButton.Left)
+                return;
+
+            TextBlock description = (TextBlock)sender;
+
+            if (!IsReleasedInside(description, e))
+                return;
+
+            CheckBox checkBox = mCheckBoxesByDescription[description];
+
+            if (!checkBox.IsEnabled)
+                return;
+
+            ClickCheckBox(checkBox);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The pressed control captures the pointer, so it also gets the releases that happen
+        /// outside its bounds.
+        /// </summary>
+        static bool IsReleasedInside(TextBlock description, PointerReleasedEventArgs e)
+        {
+            return new Rect(description.Bounds.Size).Contains(e.GetPosition(description));
+        }
+
+        /// <summary>
+        /// Changes the checked state before raising the click event, so the click handlers
+        /// already read the new state.
+        /// </summary>
+        static void ClickCheckBox(CheckBox checkBox)
+        {
+            checkBox.IsChecked = checkBox.IsChecked != true;
+            checkBox.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        /// <summary>
+        /// The checkbox that each description toggles when it is clicked.
+        /// </summary>
+        readonly Dictionary<TextBlock, CheckBox> mCheckBoxesByDescription =
+            new Dictionary<TextBlock, CheckBox>();
 
         CheckBox mAutoRefreshCheckBox;
         CheckBox mShowPrivateFilesCheckbox;
